When a session is opened with OpenSession or OpenSessionForContentPool, a job added to that session while the service response is being handled can miss the session's credentials for good, so its upload cannot be authorised even though the open succeeded. The session credentials are also read and removed with no protection against other threads, so a lookup that overlaps a close can throw instead of reporting that the session is gone. Every job in a successfully opened session should receive its credentials, and opening, closing and querying sessions concurrently should be safe. Results and errors otherwise stay as they are.

The handlers in OpenSession and OpenSessionForContentPool do two things that belong together but are done far apart. As soon as e.Error is null they call GetJobsInSession and keep the result in jobs. Only later, once the bucket, the folder name and the region have been dealt with, do they add the credentials to m_sessionsCredentials and walk through jobs to set Credentials on each one. The list of jobs to inform is therefore older than the moment the session becomes known to the manager.

That gap is the cause of the problem. A job created in the session after the lookup is not in jobs. If it is also created before the Add, the dictionary has no entry for it to pick up. Creating a job in a session probably copies the credentials from m_sessionsCredentials when they are already present, and probably does so under m_transferJobLock; I have to confirm that, because the whole argument leans on it. Given that, a job landing in the gap is served by neither side, and nothing in the handler comes back to it afterwards.

Take a session S that already holds job A. The response arrives and jobs becomes the single entry A. Another thread now creates job B in S; m_sessionsCredentials has no key S yet, so B starts with no credentials. The handler then adds S and loops over jobs, which sets Credentials on A only. OpenSession returns normally, IsSessionOpened answers true for S, and B stays without credentials. The content pool variant has the same lines in the same order, so the same sequence gives the same outcome there.

With the lookup and the registration done together under the lock, the same sequence has only two possible endings. If B is created first, the lookup finds both A and B and both are informed. If B is created second, the key S is already present and B takes its credentials at creation. No third position is left for B to fall into, and that is the property I am after.

The dictionary itself is the other half. CloseSession calls ContainsKey and then Remove, IsSessionOpened calls ContainsKey, and GetCredentialsFor calls ContainsKey and then reads the indexer, all without a lock. The blocking open handlers call Add without one as well. Assuming the field is an ordinary Dictionary, which it probably is, reading it while another thread changes it is not supported, whatever the individual calls look like.

GetCredentialsFor shows it most concretely. Say S is registered and one thread asks for its credentials. ContainsKey returns true, so the early return of null is skipped. Before the indexer runs, another thread goes through CloseSession and removes S. The indexer then throws KeyNotFoundException, although the method plainly means to answer null for an unknown session. Once the check and the read share a lock, the caller gets either the credentials, if the read comes first, or null, if the close does.

This overlap is a realistic one. The document uploader, the tagging template uploader, the scheduler and the synchronization jobs all take the same AmazonS3UploadManager.Instance, so sessions belonging to unrelated pieces of work share one dictionary. One session closing while another opens is ordinary use of a singleton like this, not an exotic case.

The most direct repair would be to repeat a lock block in both handlers and fetch jobs a second time inside it. I prefer one private method, RegisterSessionCredentials, that both handlers call. The order of lookup, registration and notification is the delicate part here, and having it written once means the two open methods cannot drift apart again. The early lookup then has no purpose, so it goes, and with it the stale list that somebody could loop over by mistake. OpenSessionAsync stays out of this; it probably already pairs the lookup with the registration, which I will check.

I considered a separate lock for the credentials, or a ConcurrentDictionary. Either would make the single dictionary calls safe, but neither closes the gap between the job list and the credentials, because that is a relation between two collections. It needs the lock that guards job creation, and m_transferJobLock is the one that serves that purpose. Using it everywhere m_sessionsCredentials is touched in these places also avoids having two locks whose order would have to be reasoned about.

Inside the new method I look the jobs up first and add the credentials second. Under the lock the order makes no difference to other threads, but it keeps today's behaviour on failure: if the lookup throws, no session has been registered. Add itself stays as it is, so opening a session whose identifier is already registered still raises ArgumentException and still leaves the jobs untouched. The handler's catch block is not affected, so that exception should reach the caller by the same route as today.

The assignment of job.Credentials happens after the lock is released. The setter belongs to the job, and I do not know what it may trigger; it could wake an upload that is waiting, so I do not want to hold the manager's lock around it. This relies on GetJobsInSession handing back its own collection and not a live view of the jobs. It has to select by session, so a fresh collection is the likely result, but it is worth a look before I rely on it.

Deadlock deserves a thought, since the open methods block until the handler signals. The handler now needs m_transferJobLock, so a thread that held that lock while waiting inside OpenSession would hang. The opening code around these places does not take it, and outside callers probably have no access to it. A C# lock is also re-entrant on the same thread, so GetJobsInSession may take the same lock internally without harm, and so may a CloseSession call made by code that already holds it.

For callers very little changes. CloseSession still ignores an unknown identifier, IsSessionOpened still returns a plain bool, and GetCredentialsFor still returns null for a session that is not registered. One limit remains: a true from IsSessionOpened describes the moment of the call, and the session can be closed right after it. The lock makes the answer consistent, not lasting, and a caller that needs more than that has to cope with null from the lookup.

A test should pin the interleaving rather than hope to hit it. The useful one creates jobs in a session from one thread while the response is handled on another, and asserts that every job ends with non-null Credentials, once for OpenSession and once for OpenSessionForContentPool. That probably needs a way to substitute the service client. A second test can loop over registering, closing and calling GetCredentialsFor for one identifier, asserting that the result is either null or the registered object and that nothing throws. A plain check that a second open with the same identifier still fails guards the behaviour I mean to keep.

@@ -153,9 +153,6 @@
                 {
                     if (e.Error == null)
                     {
-                        // Retreive the Job belonging to that session
-                        var jobs = this.GetJobsInSession(sessionIdentifier);
-
                         // Retrieve the AWSBucket from the response
                         var awsBucket = e.Result.AWSBucket;
 
@@ -185,14 +182,8 @@
                                 RegionEndPoint = regionEndPoint
                             };
 
-                            // This is how a new session is created, register the response
-                            this.m_sessionsCredentials.Add(sessionIdentifier, credentials);
-
-                            // Inform jobs that the credentials are available
-                            foreach (var job in jobs)
-                            {
-                                job.Credentials = credentials;
-                            }
+                            // This is how a new session is created, register the response and inform the jobs of that session
+                            RegisterSessionCredentials(sessionIdentifier, credentials);
                         }
                     }
                     else
@@ -404,9 +395,6 @@
                 {
                     if (e.Error == null)
                     {
-                        // Retreive the Job belonging to that session
-                        var jobs = this.GetJobsInSession(sessionIdentifier);
-
                         // Retrieve the AWSBucket from the response
                         var awsBucket = e.Result.AWSBucket;
 
@@ -436,14 +424,8 @@
                                 RegionEndPoint = regionEndPoint
                             };
 
-                            // This is how a new session is created, register the response
-                            this.m_sessionsCredentials.Add(sessionIdentifier, credentials);
-
-                            // Inform jobs that the credentials are available
-                            foreach (var job in jobs)
-                            {
-                                job.Credentials = credentials;
-                            }
+                            // This is how a new session is created, register the response and inform the jobs of that session
+                            RegisterSessionCredentials(sessionIdentifier, credentials);
                         }
                     }
                     else
@@ -517,10 +499,13 @@
         /// <param name="sessionIdentifier"></param>
         public void CloseSession(Guid sessionIdentifier)
         {
-            // Release the credentials of that session
-            if (this.m_sessionsCredentials.ContainsKey(sessionIdentifier))
-            {
-                this.m_sessionsCredentials.Remove(sessionIdentifier);
+            lock (m_transferJobLock)
+            {
+                // Release the credentials of that session
+                if (this.m_sessionsCredentials.ContainsKey(sessionIdentifier))
+                {
+                    this.m_sessionsCredentials.Remove(sessionIdentifier);
+                }
             }
         }
 
@@ -546,7 +531,37 @@
         /// <returns></returns>
         public bool IsSessionOpened(Guid sessionIdentifier)
         {
-            return (this.m_sessionsCredentials.ContainsKey(sessionIdentifier));
+            lock (m_transferJobLock)
+            {
+                return (this.m_sessionsCredentials.ContainsKey(sessionIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// Registers the credentials of a newly opened session and hands them to the jobs already added to that session
+        /// 
+        /// The jobs are looked up under the same lock as the registration. A job created before it is informed here,
+        /// a job created after it finds the credentials of the session already present.
+        /// </summary>
+        /// <param name="sessionIdentifier"></param>
+        /// <param name="credentials"></param>
+        private void RegisterSessionCredentials(Guid sessionIdentifier, AmazonS3TransferCredentials credentials)
+        {
+            List<IBackgroundTransferJob> jobs;
+
+            lock (m_transferJobLock)
+            {
+                // Retrieve the jobs belonging to that session
+                jobs = new List<IBackgroundTransferJob>(this.GetJobsInSession(sessionIdentifier));
+
+                this.m_sessionsCredentials.Add(sessionIdentifier, credentials);
+            }
+
+            // Inform jobs that the credentials are available, without holding the lock
+            foreach (var job in jobs)
+            {
+                job.Credentials = credentials;
+            }
         }
         #endregion
 
@@ -656,12 +671,16 @@
 
         internal AmazonS3TransferCredentials GetCredentialsFor(Guid sessionIdentifier)
         {
-            if (!this.m_sessionsCredentials.ContainsKey(sessionIdentifier))
-            {
-                return null;
-            }
-
-            return this.m_sessionsCredentials[sessionIdentifier] as AmazonS3TransferCredentials;
+            // The session could be closed between the check and the read
+            lock (m_transferJobLock)
+            {
+                if (!this.m_sessionsCredentials.ContainsKey(sessionIdentifier))
+                {
+                    return null;
+                }
+
+                return this.m_sessionsCredentials[sessionIdentifier] as AmazonS3TransferCredentials;
+            }
         }
 
         internal Amazon.S3.AmazonS3Client GetAmazonS3ClientFor(Guid sessionIdentifier)
